A spell entity that strikes the strongest target and is meant to disappear after one cast can stay in the level forever. This happens when the chosen target no longer exists at the moment the shot is due: the shot is skipped and nothing ever ends the entity. A skipped shot should count as finished, so the entity goes away after its usual wait, just as it does after a hit. A drop that finds no target should remove the entity and do nothing further. Casts whose projectiles really spawn must end exactly as they do today.

The strongest-target mode has a path on which a one-cast entity never ends. In ShootProjectile, the StrongestTargetsPos case returns early when the target list is too short for the index or the entry is null. That return leaves without a projectile, and without a projectile there is nothing to report a hit or a destruction. The counter in TestIfAllProjectilesDestroyedAndDestroySelf therefore never moves, and the delayed kill it guards is never started.

This is reachable in ordinary play. Targets are picked at drop time, but each shot goes through Co_ShootProjectileWithDelay, so a target can vanish between being chosen and being shot at. Entity is probably a Unity component, in which case a destroyed one compares equal to null and lands on exactly this return. Targets that are recycled instead of destroyed may not compare as null; they still get their projectile and so finish by the normal route, which I leave alone.

Calling the counting step from the skip branch is the obvious move, but it is not enough by itself. For StrongestTargetsPos the counter is compared with Projectiles.Count, the number actually spawned. Take one target that is gone when the shot is due. Today ProjectilesDestroyedAmount stays 0 and nothing is compared. With only the extra call it would become 1 while Projectiles.Count is 0, so the equality would still fail. The total has to be the number of shots attempted, not the number that produced an object.

That number already exists inside StartShooting, as a local that is 1 for StrongestTargetsPos and ProjectileTotalAmount otherwise. I want it in one place, ShotsPerVolley, read both by the loop that launches the shots and by the check that decides they are all done. In the example above the skipped shot then raises the counter to 1, ShotsPerVolley is 1, and Co_WaitBeforeDestroy starts. When the target is still there, one projectile spawns and reports once: today that compares 1 with a Projectiles.Count of 1, afterwards 1 with 1 again, so the ending is the same.

I considered starting Co_WaitBeforeDestroy straight from the skip branch. It would work while this mode fires a single shot, but it would need its own check of EffectLength and would give the kill a second trigger outside the counter. Appending a null to Projectiles to make the sums agree is worse, since that list is meant to hold real projectiles. It stays as the record of what was spawned; only its description changes, because it no longer supplies the total.

Counting skipped shots has a consequence for a drop that finds nobody. There HandleEntityDropped calls Model.Remove() but does not leave the method, so the rest of the drop handling still runs and probably starts a volley for an entity that has just been removed. Until now that shot would have fallen silently into the skip branch. With skips counted it could go on to schedule a kill on a removed model. Returning right after the removal closes that off; the only other effect is that the remaining drop steps no longer run for an entity that is already on its way out.

The positioned modes keep their total: for five target positions the loop still starts five shots and the check still waits for a count of 5. They have no skip branch, so nothing new feeds their counter. In LifeTimeLength mode the counting method does nothing beyond returning, so a skipped shot there changes nothing, and I am not widening this to how that mode ends.

Tests should pin down three situations in RemoveAfterOneCast mode with StrongestTargetsPos: a target destroyed before the delay ends leads to one kill after WaitAfterLastMissileBeforeDestroy; a target that survives leads to one kill after the projectile reports; and a drop with no valid target removes the model, starts no shot and never reaches the kill. A fourth check with several target positions should confirm that the kill waits for the last projectile.

@@ -48,15 +48,24 @@
     public List<Entity> StrongestEntititesInArea;
 
     /// <summary>
-    /// Every projectile spawned so far, across all volleys. In StrongestTargetsPos mode its count
-    /// is the total that the destroyed counter is compared with.
+    /// Every projectile spawned so far, across all volleys. A skipped shot adds nothing here, so
+    /// the destroyed counter is compared with ShotsPerVolley and not with this list.
     /// </summary>
     private List<GameObject> Projectiles;
     /// <summary>
-    /// Counts projectiles that have reported a hit or their destruction. It only goes up in
-    /// RemoveAfterOneCast mode.
+    /// Counts projectiles that have reported a hit or their destruction, and shots that were
+    /// skipped because their target was gone. It only goes up in RemoveAfterOneCast mode.
     /// </summary>
     private int ProjectilesDestroyedAmount;
+
+    /// <summary>
+    /// Number of shots one volley attempts: a single one in StrongestTargetsPos mode, and one per
+    /// target position in the other modes.
+    /// </summary>
+    private int ShotsPerVolley
+    {
+        get { return StartingPositionType == StartingPositionType.StrongestTargetsPos ? 1 : ProjectileTotalAmount; }
+    }
 
     /// <summary>
     /// Neither stopwatch advances on its own. UpdateBehaviour calls UpdateTime on them each frame
@@ -201,7 +210,9 @@
             FindStrongestEnemyEntities();
             if (StrongestEntititesInArea.Count == 0)
             {
+                // The entity is already gone, so no shot may start and later schedule a kill.
                 Model.Remove();
+                return;
             }
         }
         else if (EffectLength == EffectLength.LifeTimeLength)
@@ -257,17 +268,7 @@
     /// </summary>
     private void StartShooting()
     {
-        var spawnCount = 0;
-        if (StartingPositionType == StartingPositionType.StrongestTargetsPos)
-        {
-            spawnCount = 1;
-        }
-        else
-        {
-            spawnCount = ProjectileTotalAmount;
-        }
-
-        for (int i = 0; i < spawnCount; i++)
+        for (int i = 0; i < ShotsPerVolley; i++)
         {
             StartCoroutine(Co_ShootProjectileWithDelay(i));
         }
@@ -309,9 +310,10 @@
                 break;
             case StartingPositionType.StrongestTargetsPos:
                 // Skips the shot when the target list is too short for this index or its entry is
-                // null.
+                // null. No projectile will report back for it, so it is counted as finished here.
                 if (StrongestEntititesInArea.Count <= index || StrongestEntititesInArea[index] == null)
                 {
+                    TestIfAllProjectilesDestroyedAndDestroySelf();
                     return;
                 }
                 targetPos = (Vector2)StrongestEntititesInArea[index].transform.position;
@@ -408,8 +410,8 @@
     }
 
     /// <summary>
-    /// In RemoveAfterOneCast mode the count is compared with the projectiles actually spawned for
-    /// StrongestTargetsPos, and with the configured total otherwise. Reaching it starts the delayed
+    /// In RemoveAfterOneCast mode the count of finished shots, skipped ones included, is compared
+    /// with the number of shots in a volley. Reaching that number starts the delayed
     /// kill. In LifeTimeLength mode nothing happens here, because HandleLifeTimeOver ends the
     /// entity.
     /// </summary>
@@ -418,14 +420,7 @@
         if (EffectLength == EffectLength.RemoveAfterOneCast)
         {
             ProjectilesDestroyedAmount++;
-            if (StartingPositionType == StartingPositionType.StrongestTargetsPos)
-            {
-                if (ProjectilesDestroyedAmount == Projectiles.Count)
-                {
-                    StartCoroutine(Co_WaitBeforeDestroy());
-                }
-            }
-            else if (ProjectilesDestroyedAmount == ProjectileTotalAmount)
+            if (ProjectilesDestroyedAmount == ShotsPerVolley)
             {
                 StartCoroutine(Co_WaitBeforeDestroy());
             }
